Process model names can be narrowed by date or by processor, but not by both. Anyone who wants the models one processor produced on one day must fetch two lists and match them by hand, and has to choose a sort order for the result. Offer one query that takes both criteria and returns only the names meeting both, in the order of the date listing. Existing importers must keep compiling and behaving as they do now, without extra work.

The contract offers GetProcessModelNamesByDate, which takes a connection string and a date, and a sibling that filters on pProcessor. Each answers one question and returns a list of names. Nothing answers both questions together, although picking a model by day and processor is a natural step before calling Import, which takes exactly one pModelName. Any caller who needs that today has to write the matching code itself.

The obvious move is another member on IProcessModelImportService, but that breaks every class implementing the interface. ProcessModelImporterMock is one such class, and importers are meant to be written by others, so there are probably more. An extension method on the interface avoids this: every importer gets the combined query through the two filters it already has. The price is that an importer cannot replace it with a single faster database query. I accept that, because two listing calls are what a caller makes now anyway.

Matching by name is sound because the name is what identifies a model to Import. I put the processor listing in a HashSet and walk the date listing, keeping each name the set contains. I prefer this to Intersect because it only filters: if an importer lists a name twice for a date, it stays twice, just as the date filter reported it. The comparison is the exact, case-sensitive one for strings, which fits since both lists come from the same importer.

Order needs a decision, because the documentation leaves the time order to the importer creator and the two listings may therefore differ. I keep the order of the date listing and say so in the comments. Suppose the date filter gives B, A, C and the processor filter gives C, B, D. Today the caller holds those two lists and has to reconcile them. With the new method the result is B, C. If the processor filter gives only D, the result is an empty list, not null.

Errors need no special treatment. Whatever an importer throws from either listing reaches the caller unchanged, as it would from a direct call. I add no handling for an importer that returns null in place of a list, since these methods are described as returning a list; Import is the one that documents null as a result. The comment on Import points readers to the GetProcessModelNamesX methods for possible names, so it should mention the combined query too, and the processor filter's comment is a good place to point to it as well.

A test should use a small fake importer with fixed lists and pin down the B, A, C against C, B, D case including its order, the case without overlap, and a repeated name in the date listing. It should also check that the connection string, date and processor reach the two filters unaltered. That ProcessModelImporterMock still compiles untouched confirms that the interface itself has not grown.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Allows a filtered access on names of all process models regarding the given processor <paramref name="pProcessor"/>.
+        /// <para> To filter by date and processor at once, use
+        /// <see cref="ProcessModelImportServiceExtensions.GetProcessModelNamesByDateAndProcessor"/>.</para>
         /// <para> The importer creator is free in which time order to sort the process model containing data and the filtered result.</para>
         /// </summary>
         /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
@@ -38,7 +40,8 @@
         /// <summary>
         /// Imports the specified process model from database.
         /// For listing the different possible values for <paramref name="pModelName"/> please refer 
-        /// to the GetProcessModelNamesX methods.
+        /// to the GetProcessModelNamesX methods, including the combined filter in
+        /// <see cref="ProcessModelImportServiceExtensions"/>.
         /// </summary>
         /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
         /// <param name="pModelName">The name of the actual process model to import</param>
@@ -46,4 +49,30 @@
         /// <returns>The process model to import, if nothing could be imported null is returned</returns>
         IProcessModel Import(String pConnString, String pModelName, ContentControl pSurroundingControl);
     }
+
+    /// <summary>
+    /// Queries that are available for every process model importer, built on the filters it implements.
+    /// </summary>
+    public static class ProcessModelImportServiceExtensions
+    {
+        /// <summary>
+        /// Allows a filtered access on names of all process models that fulfill both the given date
+        /// <paramref name="pDate"/> and the given processor <paramref name="pProcessor"/>.
+        /// <para> The result keeps the order in which the importer lists the names for the date.</para>
+        /// </summary>
+        /// <param name="pService">The importer to query</param>
+        /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
+        /// <param name="pDate">The date criteria the process model must fulfill</param>
+        /// <param name="pProcessor">The processor criteria the process model must fulfill</param>
+        /// <returns>List of process model names matching both criteria, empty if there are none</returns>
+        public static List<String> GetProcessModelNamesByDateAndProcessor(this IProcessModelImportService pService,
+            String pConnString, DateTime pDate, String pProcessor)
+        {
+            List<String> namesByDate = pService.GetProcessModelNamesByDate(pConnString, pDate);
+            HashSet<String> namesByProcessor =
+                new HashSet<String>(pService.GetProcessModelNamesByProcessor(pConnString, pProcessor));
+
+            return namesByDate.Where(name => namesByProcessor.Contains(name)).ToList();
+        }
+    }
 }
